Every typed constructor of MovableEntity repeats the same three assignments for row, column and control name. The placement rule is therefore written out seven times, and a new element type or a change to how placement is recorded means touching or copying all of it. Have placement recorded in one place, with the existing constructors keeping their signatures and producing the same entities as today.

Each of the seven typed constructors does two jobs. It stores its own payload and the matching MovableEntityType, which differ from one constructor to the next, and then it copies row, column and controlName into Row, Column and ControlName, which is identical everywhere. That second half is pure repetition. Nothing ties the copies together, so a constructor written for another element type could leave out ControlName or swap Row and Column, and the compiler would accept it because both are ints.

I want the common half in a private constructor that takes only row, column and controlName, with every typed constructor chaining to it through this(...). Chaining suits this better than a private helper method, since the placement is then part of the constructor's declaration and is set before the body runs. The bodies shrink to what is really specific to each element. The private constructor has three parameters while the public ones have none, four or five, so it cannot compete with them in overload resolution, and being private it gives callers no new way to build an entity without a payload.

I considered passing the MovableEntityType through the shared constructor as well. That works neatly for six of them, but the TableCell constructor chooses its type by comparing panelContentType with "TableCellControl", and that choice would have to be squeezed into the initializer as a conditional expression. Keeping the type assignment beside the payload it describes reads better and leaves the table's branch exactly as it is, including the fallback to AgentTable for null or any other string.

Take a GraphCell with row 2, column 3 and control name "graph1". Today the body sets Graph, then the type Graph, then Row 2, Column 3 and ControlName "graph1". Afterwards the shared constructor sets Row 2, Column 3 and ControlName "graph1" first, and the body then sets Graph and the type. The finished object is the same. A TableCell at row 0, column 1 with panelContentType "tablecellcontrol" still ends up as AgentTable, because the comparison stays case-sensitive, and it still gets row 0 and column 1. The only difference is the order of assignment, which would matter only if one of the setters had a side effect; they are probably plain properties, but that is worth confirming.

WallboardDefinition holds these entities in a List<MovableEntity>, and that needs no change, as neither the type nor any public signature moves. A test should build one entity through each typed constructor with different values for row and column, so that a swap in the shared constructor would show, and check Row, Column, ControlName, the type and the payload. For the table it should cover "TableCellControl", another string and null, so that both outcomes are pinned together with their placement.

@@ -19,58 +19,56 @@
 
         }
 
-        public MovableEntity(QueueStatisticCell statisticCell, int row, int column, string controlName)
+        /// <summary>
+        /// Records the placement for the typed constructors, which set payload and type themselves.
+        /// </summary>
+        private MovableEntity(int row, int column, string controlName)
         {
-            this.QueueStatisticCell = statisticCell;
-            this.MovableEntityType = MovableEntityType.QueueStatisticCell;
             Row = row;
             Column = column;
             ControlName = controlName;
         }
 
+        public MovableEntity(QueueStatisticCell statisticCell, int row, int column, string controlName)
+            : this(row, column, controlName)
+        {
+            this.QueueStatisticCell = statisticCell;
+            this.MovableEntityType = MovableEntityType.QueueStatisticCell;
+        }
+
         public MovableEntity(QueueStatisticsCell statisticCells, int row, int column, string controlName)
+            : this(row, column, controlName)
         {
             this.QueueStatisticsCell = statisticCells;
             this.MovableEntityType = MovableEntityType.QueueStatisticsCell;
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         public MovableEntity(GraphCell graph, int row, int column, string controlName)
+            : this(row, column, controlName)
         {
             this.Graph = graph;
             this.MovableEntityType = MovableEntityType.Graph;
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         public MovableEntity(MessageBarCell messageBar, int row, int column, string controlName)
+            : this(row, column, controlName)
         {
             MessageBar = messageBar;
             MovableEntityType = MovableEntityType.MessageBar;
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         public MovableEntity(RankedAgentsCell rankedAgents, int row, int column, string controlName)
+            : this(row, column, controlName)
         {
             RankedAgents = rankedAgents;
             MovableEntityType = MovableEntityType.RankedAgents;
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         public MovableEntity(WebBrowserCell webBrowser, int row, int column, string controlName)
+            : this(row, column, controlName)
         {
             WebBrowser = webBrowser;
             MovableEntityType = MovableEntityType.WebBrowser;
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         /// <summary>
@@ -78,6 +76,7 @@
         /// "TableCellControl" gives QueueTable; any other value, including null, gives AgentTable.
         /// </summary>
         public MovableEntity(TableCell table, int row, int column, string controlName, string panelContentType)
+            : this(row, column, controlName)
         {
             this.Table = table;
             if (panelContentType == "TableCellControl")
@@ -88,9 +87,6 @@
             {
                 this.MovableEntityType = MovableEntityType.AgentTable;
             }
-            Row = row;
-            Column = column;
-            ControlName = controlName;
         }
 
         #endregion
